When something goes wrong in the debug window, the error says nothing useful. Exporting with no cells loaded, adding a line, or showing snapping results before a junction is shown ends in a bare null reference error. Too few snapped points fails halfway, leaving a red shape and a partly filled grid. A failed export shows only the raw exception text, and a failure to create the output layer isn't caught at all. Each case should state what failed and why, and rejected snapping results should leave the window untouched. Valid calls must behave as they do now.

The common thread is that these methods assume a state they never check. ExportCells fetches the "Cells" layer and reads its Name straight away, and its own comment admits that the cast has no null check. ShowSnappingResults calls AddShape directly on whatever GIS.Get("Cells") returns, and AddLine does the same with "Lines". When the layer is missing, all three die with a NullReferenceException that says nothing about layers or about the order of calls.

AddLine is the easiest one to trip over. The comment in ExportCells says that either ShowJunction or AddColoredShape can build the Cells layer, while the summary on AddLine says that only ShowJunction creates Lines. So a window that has been fed only coloured shapes looks healthy and still fails on its first line. The arc-splitting code calls both AddColoredShape and AddLine on such a form, so this is a plausible path, although I would still have to check whether it always shows a junction beforehand.

For the two methods driven by code I want an exception, because the mistake lies in the calling sequence and a developer has to see it. A small private lookup that takes the layer name and a phrase for the action can serve both. With no Lines layer, AddLine fails today with the generic null reference text. With the lookup it throws an InvalidOperationException reading: Cannot add a line: the debug viewer has no "Lines" layer. Call ShowJunction first.

I considered creating the missing Lines layer on demand instead. That would turn an error into a new behaviour, and it would need the layer's styling either repeated or pulled out of the place where it is set up now. It would also hide the fact that no junction was shown, which is usually the thing worth knowing in a debugging tool. Returning silently is worse still, since the developer would stare at a map with no line and no hint. A precise exception keeps the failure a failure and only makes it readable.

ExportCells is different because it talks to a user through a save dialog. There the missing layer should produce a message box and a plain return, and that check belongs before the dialog opens so that nobody picks a file name for nothing. The text can be simple: there are no cells to export, show a junction in this window first. A present but empty Cells layer is not covered by this and goes on to the dialog as it does now.

The export has a second gap. GisCreateLayer is called before the try block, so if it throws, or if the cast to a vector layer fails, the handler below never sees it. Moving the call to the start of the try puts it under the same handler as the import. The library may also hand back null for a name it cannot match to a format; today the assignment to Path would then raise a null reference that the handler shows verbatim. I check for null explicitly and throw with the text that no layer can be created for this file name, which the same handler then reports.

That handler currently prints and shows exception.Message alone, which can be something as thin as "Access is denied" without saying what was being done. I build one message with the layer name, the chosen path and the underlying text, and use it for both the console and the message box. For a target of C:\temp\cells.shp the first line becomes: Could not export the "Cells" layer to "C:\temp\cells.shp": with the cause on the next line. Switching the console call to WriteLine also keeps consecutive messages from running together.

ShowSnappingResults also relies on snappedPoints being at least as long as originalPoints. Take four original points and three snapped ones. At present the red shape goes in, three rows are added, and the fourth pass fails on snappedPoints[3] with an index error, leaving a half-filled grid. With a length check ahead of AddShape, the call throws an ArgumentException saying there are 4 original points but only 3 snapped points, and neither the layer nor the grid has been touched.

The check has to be no stricter than the loop. A null originalPoints skips the grid entirely today, so it must stay acceptable whatever the other array is. An empty originalPoints with a null snappedPoints also works, because the loop never runs; counting a null array as zero and testing for fewer, not for unequal, keeps that valid. Extra snapped points are ignored now and remain ignored.

Tests should pin the exception type and the layer name in the message for AddLine and ShowSnappingResults on a fresh form, and the four-against-three case with the grid still empty afterwards. The accepted edge cases deserve a test each: null originals, empty originals with null snapped points, and a longer snapped array. One compatibility point is that code catching NullReferenceException or IndexOutOfRangeException specifically would no longer match, though relying on those is unlikely. The message boxes in ExportCells are probably best checked by hand, once without a junction and once with a target folder that refuses writes.

@@ -81,9 +81,14 @@
 
     internal void ExportCells()
     {
-        // Casts without a null check, so it needs the Cells layer built by ShowJunction or
-        // AddColoredShape.
+        // The Cells layer exists only after ShowJunction or AddColoredShape, so a missing layer is
+        // reported before the user is asked for a file name.
         TGIS_LayerVector tGIS_LayerVector = (TGIS_LayerVector)GIS.Get("Cells");
+        if (tGIS_LayerVector == null)
+        {
+            MessageBox.Show("There are no cells to export. Show a junction in this window first.");
+            return;
+        }
         System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
         saveFileDialog.FileName = tGIS_LayerVector.Name;
         // The dialog does not ask before an existing file is chosen.
@@ -94,7 +99,6 @@
             return;
         }
         string fileName = saveFileDialog.FileName;
-        TatukGIS.NDK.TGIS_LayerVector tGIS_LayerVector2 = (TatukGIS.NDK.TGIS_LayerVector)TatukGIS.NDK.TGIS_Utils.GisCreateLayer(tGIS_LayerVector.Name, fileName);
         TatukGIS.NDK.TGIS_Extent tGIS_Extent = TatukGIS.NDK.TGIS_Utils.GisWholeWorld();
         bool append = false;
         string str = string.Empty;
@@ -111,6 +115,13 @@
         }
         try
         {
+            // Created inside the try, so a file name that no vector layer can be made for is
+            // reported like any other export failure.
+            TatukGIS.NDK.TGIS_LayerVector tGIS_LayerVector2 = (TatukGIS.NDK.TGIS_LayerVector)TatukGIS.NDK.TGIS_Utils.GisCreateLayer(tGIS_LayerVector.Name, fileName);
+            if (tGIS_LayerVector2 == null)
+            {
+                throw new InvalidOperationException("No layer can be created for this file name.");
+            }
             tGIS_LayerVector2.Path = fileName;
             // The whole-world extent keeps any shape from being left out by location, and
             // append=false writes a new layer rather than adding to one.
@@ -119,8 +130,10 @@
         }
         catch (Exception exception)
         {
-            System.Console.Write(exception.Message);
-            MessageBox.Show(exception.Message);
+            string message = string.Format("Could not export the \"{0}\" layer to \"{1}\":{2}{3}",
+                tGIS_LayerVector.Name, fileName, Environment.NewLine, exception.Message);
+            System.Console.WriteLine(message);
+            MessageBox.Show(message);
         }
     }
 
@@ -332,8 +345,19 @@
 
     public void ShowSnappingResults(TatukGIS.NDK.TGIS_Shape shape, TatukGIS.NDK.TGIS_Point[] originalPoints, TatukGIS.NDK.TGIS_Point[] snappedPoints)
     {
-        // Needs the Cells layer to exist already; the snapped shape is added in red.
-        TatukGIS.NDK.TGIS_Shape tGIS_Shape = ((TatukGIS.NDK.TGIS_LayerVector)(GIS.Get("Cells"))).AddShape(shape);
+        // Both checks come before the shape is added, so a rejected call leaves the map and the
+        // grid as they were.
+        TatukGIS.NDK.TGIS_LayerVector tGIS_LayerVector = this.GetRequiredLayer(CellsLayerName, "show snapping results");
+        int snappedCount = snappedPoints == null ? 0 : snappedPoints.Length;
+        if (originalPoints != null && snappedCount < originalPoints.Length)
+        {
+            throw new ArgumentException(
+                string.Format("Cannot show snapping results: there are {0} original points but only {1} snapped points.",
+                    originalPoints.Length, snappedCount),
+                nameof(snappedPoints));
+        }
+        // The snapped shape is added in red.
+        TatukGIS.NDK.TGIS_Shape tGIS_Shape = tGIS_LayerVector.AddShape(shape);
         tGIS_Shape.Params.Area.Color =  TatukGIS.NDK.TGIS_Color.Red;
         string text = AppHelpers.GetShapeFieldString(shape, "JunName");
         tGIS_Shape.SetField("JunName", text);
@@ -398,12 +422,28 @@
     }
 
     /// <summary>
-    /// Needs the Lines layer that ShowJunction creates.
+    /// Needs the Lines layer that ShowJunction creates, and throws an InvalidOperationException
+    /// without it.
     /// </summary>
     public void AddLine(TatukGIS.NDK.TGIS_Shape shape)
     {
-        ((TatukGIS.NDK.TGIS_LayerVector)(GIS.Get("Lines"))).AddShape(shape);
+        this.GetRequiredLayer(LinesLayerName, "add a line").AddShape(shape);
         ViewerExtensions.InvalidateMapSafe(GIS);
+    }
+
+    /// <summary>
+    /// Returns the named layer, or throws an InvalidOperationException that names the missing layer
+    /// and the action that needed it.
+    /// </summary>
+    private TatukGIS.NDK.TGIS_LayerVector GetRequiredLayer(string layerName, string action)
+    {
+        TatukGIS.NDK.TGIS_LayerVector tGIS_LayerVector = (TatukGIS.NDK.TGIS_LayerVector)GIS.Get(layerName);
+        if (tGIS_LayerVector == null)
+        {
+            throw new InvalidOperationException(
+                string.Format("Cannot {0}: the debug viewer has no \"{1}\" layer. Call ShowJunction first.", action, layerName));
+        }
+        return tGIS_LayerVector;
     }
 
     protected override void Dispose(bool disposing)
